On a touch screen the vehicle's buttons behave differently from a mouse click. Tapping the gas/brake button never reaches its handler from the touch path. The gun button has no touch handling at all. Tapping pause only opens the dialog: it skips stopping enemy fire, hiding the crosshair and muting audio. A device that also reports the first finger as a mouse press can handle one tap twice.

Every tap on start, gun or pause should act exactly like a mouse click, exactly once. That includes a tap made while another finger holds a joystick.

Right now Update has two separate input paths. The mouse path raycasts Input.mousePosition through hCamera and has full handlers for all three sprites. The start button toggles between gas and brake. On gas it writes cameraView, shows attackBtn and schedules ActiveCamera. The gun button swaps the gun and tank views and writes GlobalScript.spark. Pause sets showDialog to false and shot to 1, silences every AudioSource and opens the pause dialog.

The touch path is a second, much thinner copy of this. It loops over Input.touchCount, raycasts each touch and handles presses only in the Began phase. Only two buttons get a branch there, start and pause.

The touch start branch can never run. It is guarded by `isTouch == false`, but isTouch starts true. The only line that ever assigns it outside that branch is the TouchPhase.Ended block, which sets it to true again. So the condition is never met. Even if it were met, the branch does less than the mouse version: no attackBtn, no cameraView write and no ActiveCamera invoke. The gun button has no touch branch at all. The touch pause branch opens the dialog without the showDialog, shot and audio steps. That probably leaves enemies firing and sound playing behind the pause dialog.

On a phone, things probably appear to work for one finger only by accident. Unity by default reports the first finger as mouse button 0, so the mouse path picks up a lone tap. A second finger is probably not reported that way. In this game one thumb usually rests on a joystick, and that is exactly when the buttons need to respond. The same mouse simulation makes a single tap on pause run both paths in one frame. Dia_Paused(true) then runs twice.

I want a single place that decides what a press on a given screen point does, and both input sources should feed it. The mouse block is already the complete and correct version of that logic. So I turn it into a method that takes the screen point, PressAt(Vector3 screenPoint), and leave its three handlers exactly as they are. Its opening lines change in only two ways: the `if(Input.GetMouseButtonDown(0))` line becomes the method signature, and the ray is built from screenPoint instead of Input.mousePosition. The closing brace that used to end the mouse block now ends the method.

The other way would be to fix the touch copy. I would invert the isTouch check, add the gun branch and copy the missing pause steps. That keeps two handlers that have already drifted apart once and would drift again. The isTouch debounce also becomes pointless once only Began is acted on, because a touch has exactly one Began phase. Its Ended reset also only runs when the finger lifts over btnStart. I therefore drop the whole touch copy together with the isTouch field, the Ended block and its log line. That field is private and used nowhere else in the class.

Update now dispatches input first. It reads Input.touchCount into the existing touchCount field. If any finger is down, it loops with the existing i and touch fields and calls PressAt(touch.position) for every touch in the Began phase. Otherwise it checks Input.GetMouseButtonDown(0) and calls PressAt(Input.mousePosition). touch.position is a Vector2, and it converts implicitly to the Vector3 the method takes. Reading touches first and the mouse only when no finger is down is what removes the double handling. The simulated mouse press for a first finger arrives in the same frame as that finger's Began, when touchCount is already at least 1, so the mouse branch is skipped. In the editor and on desktop touchCount is 0, so clicks behave as before.

The movement code also has to live somewhere. The press handlers now sit in their own method between the old top of Update and the `if(isStart)` block, so the speed and brake logic can no longer stay inside Update by position. The former touch loop region therefore becomes the header of a new private method, Move. The old closing brace of Update now closes Move, and Update calls Move() after dispatching input. The order within a frame stays the same as today: buttons first, then the isStart and isBreak movement. The movement lines themselves do not change. So the speed ramp of 0.1 per frame up to MaxSpeed, and the brake clamp at 0, behave as before. The level test only checks that speed settles between MaxSpeed and MaxSpeed plus 0.1, and it keeps passing.

First example: a thumb rests on the joystick and a second finger taps btnStart while isStart is false. Today the touch loop sees the tap in Began, but `isTouch == false` is false, so nothing happens. The mouse path probably never sees the second finger. Gas is not applied. With the new lines, touchCount is 2 and the second touch is in Began. PressAt raycasts it onto btnStart and runs the gas branch. cameraView is written to 1 while startCamera is still set, attackBtn is shown, ActiveCamera is scheduled one second later, the sprite becomes reverse, isStart becomes true and isBreak false.

Second example: a single finger taps btnPause on a device. Today the touch loop calls Dia_Paused(true), and the simulated mouse press probably also runs the mouse pause handler, so the dialog is opened twice. With the new lines touchCount is 1, so only the touch branch runs. PressAt calls the pause handler exactly once: showDialog goes false, shot goes to 1, every AudioSource drops to volume 0, and the dialog opens once.

There are some edge cases. Two fingers that both begin on btnStart in the same frame now toggle it twice, which ends in the state it started in. That is the honest result of two presses, and it is rare enough that I do not guard against it. Touches that begin over the joysticks or on empty screen hit no button and fall through all three checks, as the mouse path already does for clicks elsewhere. The hidden gun button cannot be hit before ActiveCamera activates it, because inactive objects do not take part in the raycast. This is unchanged from the mouse path. The gun toggle now works by touch, so GlobalScript.spark follows the visible view on devices too.

Two comments need attention. The class header says Update raycasts "each mouse click and touch". That becomes imprecise, so I reword it: Update raycasts each new touch, or each mouse click while no finger is down, and every press goes through the same handling. The comments inside the handlers stay true as written.

For tests, the hard part is driving Input from a test. What needs pinning is the following. A Began touch on btnStart flips isStart and schedules the camera swap. A Began touch on btnGun flips isCamera and spark. A touch on btnPause opens the dialog once and mutes audio. A mouse click with no touches still does all of this. If the harness cannot fake touches, PressAt can be exercised directly with a screen point that projects onto a button through hCamera, which probably covers most of it.

@@ -1,6 +1,7 @@
 /*
- * Drives the player vehicle and its on-screen controls. Update raycasts each mouse click and touch
- * through hCamera onto the start, gun and pause sprites. It then moves the vehicle along its
+ * Drives the player vehicle and its on-screen controls. Update raycasts each new touch, or each
+ * mouse click while no finger is down, through hCamera onto the start, gun and pause sprites, and
+ * every press goes through the same button handling. It then moves the vehicle along its
  * forward axis while isStart is set, or slows it to a stop while isBreak is set. The first gas
  * press schedules ActiveCamera, which swaps the intro army view for the gun view once. After that
  * the gun button toggles between gun and tank views and writes GlobalScript.spark, which attack
@@ -33,7 +34,6 @@
 		bool startCamera = true;
 
 
-		bool isTouch=true;
 int i, personCount;
 
 float stright;
@@ -80,14 +80,40 @@
 		// Update is called once per frame
 		void Update()
 		{
-
-		
-
-
-		if(Input.GetMouseButtonDown(0))
-		{
-
-		ray = hCamera.ScreenPointToRay(Input.mousePosition);
+			// While any finger is down only touches are read, so the mouse press that a touch
+			// screen also reports for its first finger does not press a button a second time.
+			// Every new touch is handled, so a button still responds while another finger holds
+			// a joystick.
+			touchCount = Input.touchCount;
+
+			if(touchCount > 0)
+			{
+				for(i = 0; i < touchCount; i++)
+				{
+					touch = Input.GetTouch(i);
+
+					if(touch.phase == TouchPhase.Began)
+					{
+						PressAt(touch.position);
+					}
+				}
+			}
+			else if(Input.GetMouseButtonDown(0))
+			{
+				PressAt(Input.mousePosition);
+			}
+
+			Move();
+		}
+
+		
+
+
+		// Handles one press, from a mouse click or a touch, at the given screen point.
+		void PressAt(Vector3 screenPoint)
+		{
+
+		ray = hCamera.ScreenPointToRay(screenPoint);
 			
 
 		if(Physics.Raycast(ray,out hit))
@@ -193,84 +219,9 @@
 
 
 
-		i= 0;
-				touchCount = Input.touchCount;
-
-
-
-				while(i < touchCount)
-				{
-			touch = Input.GetTouch(i);
-
-
-
-
-						ray = hCamera.ScreenPointToRay(touch.position);
-						if(Physics.Raycast(ray,out hit))
-				{
-
-						if(touch.phase == TouchPhase.Began)
-				{
-							
-
-			if(hit.collider.gameObject == btnStart&& isTouch == false)
-							{
-									if(isStart)
-									{
-											isTouch=false;
-											btnStart.GetComponent<SpriteRenderer>().sprite = forward;
-											isStart=false;
-											Debug.Log("Apply Break");
-											isBreak=true;
-											
-											
-									}
-									else
-									{
-										isTouch=false;
-										btnStart.GetComponent<SpriteRenderer>().sprite = reverse;
-										isStart=true;
-										isBreak=false;
-										Debug.Log("Apply Gas");
-
-									}
-							}
-							
-
-
-
-
-
-
-								if(hit.collider.gameObject == btnPause)
-								{
-								GameObject.FindWithTag("Plane").GetComponent<GameDialogs>().Dia_Paused(true);
-								}
-
-
-
-						}
-
-
-
-						if(touch.phase == TouchPhase.Ended)
-						{
-							if((hit.collider.gameObject == btnStart))
-							{
-									Debug.Log("TouchPhase Ended");
-									isTouch=true;
-							}
-								
-						}
-
-
-
-
-				}
-			
-						i++;
-
-				}
+		// Moves the vehicle each frame after the presses of that frame have been handled.
+		void Move()
+		{
 
 				if(isStart){
 						// Climbing lowers speed and diving raises it. With forward.y 0.2 and speed
